A user can belong to several roles, but the permission classes only describe one role at a time. Nothing here says how the powers of several roles add up to what the user may actually do, so every caller has to work it out by hand. For field lists that is easy to get wrong: simply joining the hidden and read-only lists hides a field that one of the roles is allowed to edit. The permission model should itself say how several system powers, and several powers on one templet, combine into a user's effective power. The per-role objects being combined must not be altered.

RolePower is a bag of flags: SysAdmin, EnCreatTemplet and two SendPower objects that each carry one AllowSend flag. TempletPower stores a MainPower of type OperatePower and two lists of field IDs. WritableField answers true only when MainPower is at least OperatePower.Add and the field is in neither HiddenFields nor ReadOnlyFields. Every one of these objects describes a single role. There is no way to take two of them and get the power of a user who holds both roles.

The rest of the program does need that answer. The data layer already ORs EnCreatTemplet across roles, and it gathers read-only fields with notWritable.AddRange(tp.ReadOnlyFields). So combining happens, but probably field by field, inline, wherever someone needs it. The flags are harmless to combine that way. The field lists are not.

Consider role A with MainPower Edit, HiddenFields [3] and ReadOnlyFields [7], and role B with MainPower Add and HiddenFields [7]. If the lists are just concatenated, the result has HiddenFields [3, 7] and ReadOnlyFields [7]. Field 3 becomes hidden even though B may see and write it, and field 7 becomes hidden even though A may read it. The user ends up with less power than either role gives alone. The right answer is MainPower Edit, no hidden fields and ReadOnlyFields [7]. Field 3 is writable through B. Field 7 is visible through A but writable through neither.

So the combination belongs next to the data it combines. I will give SendPower, RolePower and TempletPower a Merge method that folds another power of the same kind into the receiver. For the system power, SendPower.Merge ORs AllowSend. RolePower.Merge ORs SysAdmin and EnCreatTemplet and hands each SendPower to its own Merge. A fresh RolePower has every flag false, so it is a neutral start. That lets a static RolePower.Combine over an IEnumerable<RolePower> simply merge everything into a new RolePower and return it. The sources are never touched. A null argument to Merge leaves the receiver as it is, so Combine can run over a sequence that contains gaps.

TempletPower needs a rule that agrees with WritableField. I want the merged power's WritableField to give the same answer as "A.WritableField(fid) || B.WritableField(fid)" for every fid. The MainPower of the merged power is the higher of the two, compared as the enum already is in WritableField. A field goes into the new HiddenFields only when both sides hide it. A field that stays visible goes into the new ReadOnlyFields when neither side's WritableField accepts it. All other fields appear in no list.

I checked that rule against the fid sets. A field that no list of either side mentions is writable on a side exactly when that side's MainPower is at least Add. So "either side writable" equals "the higher MainPower is at least Add", which is what the merged WritableField computes. A listed field that ends up in no list is writable on at least one side, so that side's MainPower is at least Add and so is the maximum. The merged WritableField then says true, as it should. A field left read-only or hidden gives false on both sides and false when merged. Only fields named somewhere in the four lists can differ from the default, so the loop runs over their union. A small private helper collects it, keeping each ID once in first-seen order.

Two details matter in the order of work. Both WritableField calls must run before MainPower is raised, because the receiver's answer depends on its own current MainPower. The new lists must also be built as new List<int> objects and then assigned, not edited in place. The per-role TempletPower objects are probably cached or shared per role, and clearing an entry from a shared HiddenFields would quietly widen that role's power for everyone. The same concern shapes TempletPower.Combine. It starts by copying the first non-null source into a new TempletPower with copied lists, then merges the rest into that copy. It returns null when there is nothing to combine, which matches the lookup-style TempletPower(int tid) accessor that callers already use.

Why not start Combine from an empty TempletPower, the way RolePower.Combine starts from an empty RolePower? An empty TempletPower is not neutral. Its HiddenFields is empty, and under the "hidden only if both hide it" rule that would reveal every field of the first real source. The same fact sets the main limit of Merge, and I will write it into the doc comment: both powers must actually grant access to the templet. A power of a role that cannot see the templet at all should not be merged, because its empty lists would open fields up. The data layer probably only looks up powers for roles that have the templet, but that still has to be checked where Combine gets used.

I considered a static helper that takes two lists and returns a third, or leaving the logic in the data layer. Both would scatter a rule that depends directly on WritableField's definition. If WritableField ever changes, for example in what level of MainPower it requires, a Merge defined in terms of WritableField follows automatically. An instance Merge also matches the accumulate-in-place style the data layer already uses with rp.EnCreatTemplet |= p.EnCreatTemplet.

None of this changes the serialized shape. No field is added, renamed or removed, and the new members are methods. Stored EnvironmentVars, RolePower and TempletPower data deserialize exactly as before. WritableField, the field initializers and every existing member keep their current behaviour. Existing callers that set rd.RolePower.MailPower.AllowSend or assign result.HiddenFields compile and act as today. The file header and the TempletPower summary get a sentence each so they describe the merging as well.

The fixed list order has one visible effect: merged lists come out in first-seen order over the receiver's hidden, the receiver's read-only, then the other's hidden and the other's read-only. Nothing should depend on the order, since the only use is Contains. Still, I will keep it deterministic so the merged objects compare predictably.

A test should pin down the A/B example above, with MainPower Edit, HiddenFields empty and ReadOnlyFields [7]. It should also cover a field hidden by both, which must stay hidden, and a field read-only in one role and hidden in the other, which must become read-only. One role below Add combined with one at Add must let unlisted fields become writable. For every fid in a range, it should assert that the merged WritableField equals the OR of the two sources. It should check that the source lists still hold their original contents after Combine, and that Combine over an empty or all-null sequence returns null. For RolePower, combining one role with SysAdmin and another with only SmsPower.AllowSend must yield both flags and leave MailPower.AllowSend false.

@@ -2,7 +2,8 @@
  * Defines system-wide settings and per-role and per-user preferences as serializable objects.
  * EnvironmentVars carries the system name, mail server, registration rules and display switches,
  * and comm reads it through Vars. RolePower holds what a role may do across the system, and
- * TempletPower what it may do on one templet. comm keeps PopHelper and lists of Shortcut in the
+ * TempletPower what it may do on one templet; both merge the powers of several roles into the
+ * effective power of a user who holds them all. comm keeps PopHelper and lists of Shortcut in the
  * user profile. The four empty classes carry no data here.
  */
 using System;
@@ -67,6 +68,16 @@
     public class SendPower
     {
         public bool AllowSend;
+
+        /// <summary>
+        /// Folds another role's send power into this one: sending is allowed when either allows it.
+        /// A null argument leaves this power unchanged.
+        /// </summary>
+        public void Merge(SendPower other)
+        {
+            if (other != null)
+                AllowSend |= other.AllowSend;
+        }
     }
 
     /// <summary>角色的系统权限</summary>
@@ -77,9 +88,38 @@
         public bool EnCreatTemplet;
         public SendPower MailPower = new SendPower();
         public SendPower SmsPower = new SendPower();
-    }
-
-    /// <summary>对一个模板的权限：MainPower及不可读、不可写的字段ID</summary>
+
+        /// <summary>
+        /// Folds another role's system power into this one, so a user holding several roles gets
+        /// every right that any of them grants. A null argument leaves this power unchanged.
+        /// </summary>
+        public void Merge(RolePower other)
+        {
+            if (other == null)
+                return;
+            SysAdmin |= other.SysAdmin;
+            EnCreatTemplet |= other.EnCreatTemplet;
+            MailPower.Merge(other.MailPower);
+            SmsPower.Merge(other.SmsPower);
+        }
+
+        /// <summary>
+        /// The effective system power of several roles, as a new object. A fresh RolePower grants
+        /// nothing, so an empty sequence gives no rights. The sources are left as they are.
+        /// </summary>
+        public static RolePower Combine(IEnumerable<RolePower> powers)
+        {
+            RolePower result = new RolePower();
+            foreach (RolePower p in powers)
+                result.Merge(p);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 对一个模板的权限：MainPower及不可读、不可写的字段ID. Powers of several roles on the same
+    /// templet merge into one whose WritableField agrees with any of the sources.
+    /// </summary>
     [Serializable]
     public class TempletPower
     {
@@ -94,6 +134,73 @@
             // ReadOnlyFields gives false.
             return MainPower >= OperatePower.Add && !HiddenFields.Contains(fid) && !ReadOnlyFields.Contains(fid);
         }
+
+        /// <summary>
+        /// Folds another role's power on the same templet into this one. MainPower becomes the
+        /// higher of the two. A field stays hidden only when both powers hide it, and is read-only
+        /// when neither power can write it; every other field is writable as long as the merged
+        /// MainPower is at least Add. The lists are replaced by new ones, so lists shared with
+        /// either source are never altered. Both powers must grant access to the templet: an
+        /// empty HiddenFields on a power that cannot see the templet would reveal every field.
+        /// A null argument leaves this power unchanged.
+        /// </summary>
+        public void Merge(TempletPower other)
+        {
+            if (other == null)
+                return;
+            List<int> hidden = new List<int>();
+            List<int> readOnly = new List<int>();
+            foreach (int fid in ListedFields(other))
+            {
+                if (HiddenFields.Contains(fid) && other.HiddenFields.Contains(fid))
+                    hidden.Add(fid);
+                else if (!WritableField(fid) && !other.WritableField(fid))
+                    readOnly.Add(fid);
+            }
+            if (other.MainPower > MainPower)
+                MainPower = other.MainPower;
+            HiddenFields = hidden;
+            ReadOnlyFields = readOnly;
+        }
+
+        /// <summary>
+        /// The effective power of several roles on one templet as a new object, or null when no
+        /// power is given. The sources are left as they are.
+        /// </summary>
+        public static TempletPower Combine(IEnumerable<TempletPower> powers)
+        {
+            TempletPower result = null;
+            foreach (TempletPower p in powers)
+            {
+                if (p == null)
+                    continue;
+                if (result == null)
+                {
+                    result = new TempletPower();
+                    result.MainPower = p.MainPower;
+                    result.HiddenFields = new List<int>(p.HiddenFields);
+                    result.ReadOnlyFields = new List<int>(p.ReadOnlyFields);
+                }
+                else
+                    result.Merge(p);
+            }
+            return result;
+        }
+
+        /// <summary>Every field ID named in a list of this power or of other, each once, in first-seen order.</summary>
+        private List<int> ListedFields(TempletPower other)
+        {
+            List<int> ids = new List<int>();
+            foreach (List<int> list in new List<int>[] { HiddenFields, ReadOnlyFields, other.HiddenFields, other.ReadOnlyFields })
+            {
+                foreach (int fid in list)
+                {
+                    if (!ids.Contains(fid))
+                        ids.Add(fid);
+                }
+            }
+            return ids;
+        }
     }
 
     [Serializable]
